TileWarper never warps anything. ComputeTile returns the requested region exactly as it was cloned, because the column and row lookups it depends on yield nothing for every index. It should return the source displaced by the map, in both blended and nearest mode, for regions anywhere in the image, including when no bitmap is supplied. Displacement has to come from the matching part of the map, and samples or map positions beyond an edge should repeat the edge pixel rather than fail. Asking for a region of the source bitmap itself should still return plain pixels.

GetColumnSlice and GetRowSlice each have one branch, and both outcomes return null. The arrays they test start with length zero and nothing in these methods fills them, so no index can produce a table. ComputeTile says in its own comment that the blend runs only when both slices are non-null, so the default mode does nothing: the clone goes straight to the pixel array. With useNearest set there is no such condition, and the copy would probably fail on the missing tables.

Returning real tables is not enough by itself. The header says source tiles come from ComputeTile on tileSource, so the warp loops call back into the method that started them. As long as the slices are null that inner call is harmless, because it just clones. Once they exist, the inner call would start another warp, which would ask for another tile, and so on without end. So the source bitmap needs its own path.

I make that path explicit: when image is tileSource, ComputeTile returns the plain region before it touches the map or the slices. This fits what the header already promises, and a caller who passes the source bitmap today gets its unwarped pixels, which is what they keep getting. It also avoids cloning the displacement map for every source tile. A re-entrancy flag would stop the recursion too, but then the answer would depend on hidden state instead of on the argument.

Next comes the meaning of the indexes. ComputeTile treats column and row as a pixel origin, since it builds a Rectangle from them directly. A table holding tile numbers would make it fetch tile 2 from pixel 2. The new SampleSlice constructor therefore stores the pixel origin of each tile in Indices. The loops should only need to compare those values and hand them on, so an origin serves them as well as a number would.

The existing constructor takes a starting tile and position, and I leave it alone for anyone who uses it. It doesn't suit this job because a region at the left edge needs entries for pixels before the first one, and those have to repeat pixel 0. The new one takes an origin that may be negative and a length, and clamps each pixel into range. That is simpler than working out starting positions, limits and shrink values for every edge case.

Take column 20, size 10 and scale 10. Today GetColumnSlice(20) evaluates 0 < 19 and returns null. With the new lines padX is 6, so the table starts at pixel 14 and entry 0 has index 10 and offset 4. Entry 6, which belongs to the unshifted first pixel of the region, has index 20 and offset 0. The row table is the same except that its offsets are multiplied by the tile width, so pixel 14 gives offset 40.

At the far edge, suppose the source is 25 pixels wide. Pixel 24 has index 20 and offset 4, and every later entry repeats that pair. The tile at origin 20 still covers columns 20 to 29, and a direct clone of that rectangle would throw. CopyRegion clones when the rectangle lies inside the bitmap, and otherwise copies pixel by pixel with clamped coordinates. This also covers a source smaller than one tile.

The padding needs some care as well. Today it is half the scale rounded up, which goes negative for a negative scale and leaves no slack. The scale is rounded to a fixed-point step per map byte, and at a large scale such as 400 that step rounds up slightly, enough to push the lowest shift one pixel past the half. I take the absolute value and add one. Because the tables are built from the same padX, the sampled source pixel does not move.

One consequence is that the public loops start at padX, so code that called them with hand-built tables would see a different starting coordinate. The value is private, so I think such callers are unlikely, but it still has to be checked. Anyone who builds tables through GetColumnSlice and GetRowSlice stays consistent. Those two gain an optional size, so a call with one argument still compiles and gets a table for one ten-pixel tile.

The map has its own fault, one that would only show once warping works. ComputeTile clones all of it whatever the region, and if the loops read from index zero, which they probably do, every region would be displaced by the map's top left corner. Neighbouring regions would then not join. Copying the map at the same column and row as the target fixes that. It assumes that map and image share a coordinate system, which is probably the intent since no map origin is passed anywhere.

Cropping the map changes what CopyNearestRow must skip at the end of each row. It uses displacementMap.Width, which is right only while the map it receives is a full clone. With a 100-pixel map and a 10-pixel region it would skip 90 entries in a bitmap that has none to skip. Using map.Width gives 0 here, and still gives the right answer when someone passes a full-width map directly.

The null image case is affected too. ComputeTile makes a blank size by size bitmap and then clones it at column and row, so any origin other than zero lies outside the blank and throws. The blank stands for the region itself, so I clone it from 0, 0. I also ask for 32-bit ARGB for the target, because setting pixels on an indexed bitmap is not allowed, and a caller passing one today must not start failing once pixels are written.

I drop the two slice arrays instead of filling them. A table depends on the region size as well as on the index, so an array keyed by index alone would return the wrong length when the size changes. Building a table takes one short loop, which is small next to warping the region. The blended result keeps colour premultiplied by alpha, as the header describes, so opaque sources are the simplest ones to check against.

A test should use an opaque source whose pixels all differ and a uniform map. With scale 0 the result has to equal the source region, both at the origin and at column 20, with a null image as well as a supplied one. With a real scale, a map that differs between its left and right halves shows whether the right part is read. I would also pin a region touching the far edge of a 25-pixel source, a negative scale, and a plain result for the source bitmap itself.

@@ -1,14 +1,15 @@
 /*
  * Warps a bitmap through a displacement map. For each target pixel, a byte of the map sample
  * shifts the source position by roughly half the scale factor either way. Slice tables turn that
- * position into a tile number and an offset inside the tile. ComputeTile clones the requested
- * region and the map, then fills the clone either by copying the nearest sample or by a
+ * position into a tile origin and an offset inside the tile. ComputeTile clones the requested
+ * region and the map under it, then fills the clone either by copying the nearest sample or by a
  * fixed-point bilinear blend that premultiplies colour by alpha, and returns it as a flat int
- * array. Source tiles come from ComputeTile on tileSource and are reused while consecutive samples
- * stay in one tile.
+ * array. Source tiles come from ComputeTile on tileSource, which never warps, and are reused while
+ * consecutive samples stay in one tile.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 internal class TileWarper
 {
@@ -23,6 +24,24 @@
 		internal int[] Indices;
 
 		internal int[] Offsets;
+
+		/// <summary>
+		/// Maps count + 1 consecutive pixels of one source axis, starting at origin, to tiles of
+		/// TileSize. Here Indices holds the pixel origin of the tile, as ComputeTile expects it.
+		/// Pixels outside 0..length - 1 repeat the edge pixel. For count 3, stride 1, origin 8 and
+		/// length 11, the result is Indices 0,0,10,10 and Offsets 8,9,0,0.
+		/// </summary>
+		public SampleSlice(int count, int stride, int origin, int length)
+		{
+			Indices = new int[count + 1];
+			Offsets = new int[count + 1];
+			for (int i = 0; i <= count; i++)
+			{
+				int pixel = ClampToRange(origin + i, length);
+				Indices[i] = pixel - pixel % TileSize;
+				Offsets[i] = pixel % TileSize * stride;
+			}
+		}
 
 		public SampleSlice(int count, int baseOffset, int stride, int position, int limit, int shrink, int tile, int lastTile)
 		{
@@ -79,16 +98,13 @@
 	private float scaleY;
 
 	/// <summary>
-	/// Half the scale, rounded up, and the warp loops start at this coordinate. With scale 10, padX
-	/// is 5 and the most negative shift is -5, so sx stays at or above 0.
+	/// Half the size of the scale, rounded up, plus one spare pixel for fixed-point rounding at
+	/// large scales. The warp loops start at this coordinate. With scale 10, padX is 6 and the most
+	/// negative shift is -5, so sx stays above 0.
 	/// </summary>
 	private int padX;
 
 	private int padY;
-
-	private SampleSlice[] columnSlices;
-
-	private SampleSlice[] rowSlices;
 
 	public TileWarper(Bitmap image, Bitmap map, ChannelShift xShift, ChannelShift yShift, float xScale, float yScale)
 	{
@@ -98,11 +114,8 @@
 		scaleY = yScale;
 		xChannel = xShift;
 		yChannel = yShift;
-		padX = (int)Math.Ceiling((double)(xScale / 2f));
-		padY = (int)Math.Ceiling((double)(yScale / 2f));
-		// Slice tables start empty.
-		columnSlices = new SampleSlice[0];
-		rowSlices = new SampleSlice[0];
+		padX = (int)Math.Ceiling(Math.Abs(xScale) / 2d) + 1;
+		padY = (int)Math.Ceiling(Math.Abs(yScale) / 2d) + 1;
 	}
 
 	public int[] ComputeTile(Bitmap image, int column, int row, int size)
@@ -114,14 +127,24 @@
 		{
 			image = new Bitmap(size, size);
 		}
-		// column and row serve as the pixel origin of the size×size region. The warp writes into
-		// this clone, not into the source bitmap.
-		Bitmap target = image.Clone(new Rectangle(column, row, size, size), image.PixelFormat);
-		// The whole displacement map is cloned on each call and disposed below, so the loops read
-		// their own copy.
-		Bitmap map = displacementMap.Clone(new Rectangle(0, 0, displacementMap.Width, displacementMap.Height), displacementMap.PixelFormat);
-		SampleSlice columnSlice = GetColumnSlice(column);
-		SampleSlice rowSlice = GetRowSlice(row);
+		// The source bitmap itself comes back unwarped. The warp loops fetch their tiles this way,
+		// so warping it here would recurse without end.
+		if (image == tileSource)
+		{
+			Bitmap region = CopyRegion(tileSource, column, row, size);
+			int[] sourcePixels = BitmapPixels.ToPixelArray(region);
+			region.Dispose();
+			return sourcePixels;
+		}
+		// column and row serve as the pixel origin of the size×size region. A blank bitmap covers
+		// only that region, so it is cloned from 0, 0. The warp writes into this clone, and the
+		// 32-bit format keeps it writable when the caller's bitmap is indexed.
+		Rectangle area = new Rectangle(ownsImage ? 0 : column, ownsImage ? 0 : row, size, size);
+		Bitmap target = image.Clone(area, PixelFormat.Format32bppArgb);
+		// The map is read at the same place as the target, so neighbouring regions line up.
+		Bitmap map = CopyRegion(displacementMap, column, row, size);
+		SampleSlice columnSlice = GetColumnSlice(column, size);
+		SampleSlice rowSlice = GetRowSlice(row, size);
 		// The static switch picks the nearest-sample copy. Otherwise the premultiplied blend runs,
 		// and only when both slices are non-null.
 		if (useNearest)
@@ -143,22 +166,47 @@
 		return pixels;
 	}
 
-	public SampleSlice GetColumnSlice(int index)
-	{
-		if (columnSlices.Length < index - 1)
-		{
-			return null;
-		}
-		return null;
-	}
-
-	public SampleSlice GetRowSlice(int index)
-	{
-		if (rowSlices.Length < index - 1)
-		{
-			return null;
-		}
-		return null;
+	/// <summary>
+	/// Builds the table for size columns from pixel index on, with padX extra entries on each side.
+	/// </summary>
+	public SampleSlice GetColumnSlice(int index, int size = TileSize)
+	{
+		return new SampleSlice(size + 2 * padX, 1, index - padX, tileSource.Width);
+	}
+
+	/// <summary>
+	/// The row counterpart, whose offsets step by a whole tile row.
+	/// </summary>
+	public SampleSlice GetRowSlice(int index, int size = TileSize)
+	{
+		return new SampleSlice(size + 2 * padY, TileSize, index - padY, tileSource.Height);
+	}
+
+	/// <summary>
+	/// Copies a size×size region. Parts outside the bitmap repeat its nearest edge pixel.
+	/// </summary>
+	private static Bitmap CopyRegion(Bitmap image, int column, int row, int size)
+	{
+		Rectangle region = new Rectangle(column, row, size, size);
+		if (new Rectangle(0, 0, image.Width, image.Height).Contains(region))
+		{
+			return image.Clone(region, image.PixelFormat);
+		}
+		Bitmap copy = new Bitmap(size, size);
+		for (int y = 0; y < size; y++)
+		{
+			int sourceY = ClampToRange(row + y, image.Height);
+			for (int x = 0; x < size; x++)
+			{
+				copy.SetPixel(x, y, image.GetPixel(ClampToRange(column + x, image.Width), sourceY));
+			}
+		}
+		return copy;
+	}
+
+	private static int ClampToRange(int value, int length)
+	{
+		return Math.Max(0, Math.Min(value, length - 1));
 	}
 
 	/// <summary>
@@ -462,9 +510,7 @@
 		int endX = startX + width;
 		int endY = startY + height;
 		int targetRowSkip = target.Width - width;
-		// When called from ComputeTile, map is a full clone of displacementMap, so the widths
-		// match.
-		int mapRowSkip = displacementMap.Width - width;
+		int mapRowSkip = map.Width - width;
 		int xShift = xChannel.agyb() * 8;
 		int yShift = yChannel.agyb() * 8;
 		int scaleXFixed = (int)(scaleX / 255d * 32768d + 0.5);
